The visible extent computed for element geometry is wrong for linework that is not a straight segment. An arc counts only through its two end points, so its bulge is lost. A full circle, which has no end points, adds nothing, and neither does a polyline. The resulting extent can be too small, or can cover a chord that is never drawn. It should follow the line as drawn, keeping only the parts in view. Straight lines, solids and meshes must measure as they do today, and endless lines should still add nothing.

AcumularGeometriaVisivelUv walks the geometry and widens the uMin, uMax, vMin and vMax of the extent it receives. For a Curve it reads GetEndPoint(0) and GetEndPoint(1), transforms both, passes that single segment to ClipSegmentoVisivel and projects the two clipped points. That is exact for a Line. For anything else it measures the chord between the ends and not the curve itself.

The same branch fails differently on closed curves. In the Revit API a full circle or ellipse is an unbound curve, and asking it for an end point raises an exception. The loop body sits in a try whose catch is empty, so the circle disappears from the extent without a trace. A PolyLine fares no better: it is a GeometryObject but not a Curve, and none of the branches here tests for it.

An arc makes the first problem concrete. Suppose UvDePt maps x and y straight to u and v, there is no transform and everything is in view. An arc of radius 2 centred on the origin, running from 45 to 135 degrees, has both ends at v of about 1.414. The present lines give v from 1.414 to 1.414, a flat extent, although the arc climbs to 2. With its points followed along the arc, vMax reaches roughly 2, short only by the tessellation error, while u still spans about -1.414 to 1.414.

The error also goes the other way. The chord is what gets clipped, so an arc that bows out of view while its chord crosses the visible region widens the extent with points that lie on nothing drawn. Conversely, an arc whose chord is wholly outside but whose bulge is inside contributes nothing. Clipping short pieces that follow the curve settles both, because each piece is judged where the line really runs.

For bound curves I rely on Curve.Tessellate, which returns a polyline approximation meant for display. Its tolerance is small compared with the error being removed, and it handles arcs, ellipses and splines without a case for each type. A Line should come back as its two ends, so straight segments keep their present result. Solving for the extreme points of each curve type analytically would be more exact, but it would have to combine the view axes, the composed transform and the clip, which is a lot of code for a gain of very little.

Unbound curves need care, because Tessellate is only meant for bound ones. If the curve is cyclic I evaluate it over one Period with natural parameters, using 32 chords and therefore 33 points, the last of which returns to the first. Being a multiple of 4, that count puts samples at quarter turns, where a circle whose axes match the view reaches its extremes. For other orientations the worst shortfall is the height of the circle above its chord, just under half a percent of the radius.

Take a circle of radius 1 centred at (5, 5) with its axes along the view. Today the call for its first end point throws, the catch swallows it and the extent is untouched. With sampling, the points at k = 0, 8, 16 and 24 land on the right, top, left and bottom, so u and v both widen to cover 4 to 6. An unbound curve that is not cyclic, such as an endless line, yields an empty list. It therefore still contributes nothing, which is right because it has no finite extent, and it now gets there without going through an exception.

A bounding-box shortcut is tempting, since solids in this method go through one. For linework it would be a step back: a box around an arc includes corners that the arc never touches, and filtering corners by visibility says little about which part of a curve is in view. Segments can be clipped properly, and ClipSegmentoVisivel already exists for exactly that.

Once a curve is a list of points, the remaining work is the same for every kind of path: transform consecutive points, clip the segment, project what survives and widen the bounds. I put that in one method taking the points, the transform and the extent. A PolyLine then only has to pass GetCoordinates. The points stay in their own coordinates until that method applies xform, so nested instances keep landing in the outer coordinates through the composed transform.

The mesh branch repeats the same clip-and-widen body for the three edges of each triangle. I route it through the shared method as the closed path a0, a1, a2, a0, which gives the same three edges in the same order, each still clipped separately. Its results do not change. Leaving it alone would keep a second copy of the rule that curves now depend on, and the two could drift apart. The try around reading a single triangle stays where it is.

The consequence for whoever consumes this extent is that elements drawn with arcs, circles or polylines can now report a larger area, and occasionally a smaller one where the old chord crossed the view and the arc did not. That probably affects how much room annotations leave around such symbols, which is the desired effect, though dense views deserve a look after the change. The cost is more clip calls per curved element, which I expect to be modest beside what meshes already do.

A test should pin down the arc from 45 to 135 degrees, the full circle, and an arc with its ends outside the view and its bulge inside. It should also cover a three-point PolyLine whose middle vertex is the extreme, and a nested instance with a translation to show that the transform is applied exactly once. On the other side, a plain Line, a single mesh triangle and an unbound line should give what they give today. Curved cases need a small tolerance in the comparison, because the points are joined by chords.

@@ -248,6 +248,11 @@
 { 0, 2 }, { 1, 3 }, { 4, 6 }, { 5, 7 },
 { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 }
 };
+        /// <summary>
+        /// Chords that approximate a closed curve without end points, such as a full circle. Being
+        /// a multiple of 4, it places a sample on every quarter turn.
+        /// </summary>
+        private const int CORDAS_CURVA_FECHADA = 32;
         private static readonly string[] _rumo8 = { "D", "SD", "C", "SE", "E", "IE", "B", "ID" };
         private double _colIaLimiar = 0.5;
         private readonly Dictionary<long, Tuple<bool, double>> _colIaComparacao
@@ -364,6 +369,27 @@
         }
 
         /// <summary>
+        /// Widens the extent with the visible part of each segment joining consecutive points. Each
+        /// segment is clipped on its own, so a path that leaves the view and comes back still
+        /// contributes every stretch that is in view. A null xform is treated as identity.
+        /// </summary>
+        private void AcumularCaminhoVisivelUv(IList<XYZ> pts, Transform xform, ref ExtensaoUvVisivel a)
+        {
+            for (int i = 1; i < pts.Count; i++)
+            {
+                XYZ p0 = pts[i - 1], p1 = pts[i];
+                if (xform != null) { p0 = xform.OfPoint(p0); p1 = xform.OfPoint(p1); }
+                if (!ClipSegmentoVisivel(p0, p1, out var s0, out var s1)) continue;
+                foreach (XYZ p in new[] { s0, s1 })
+                {
+                    var (u, v) = UvDePt(p);
+                    if (u < a.uMin) a.uMin = u; if (u > a.uMax) a.uMax = u;
+                    if (v < a.vMin) a.vMin = v; if (v > a.vMax) a.vMax = v;
+                }
+            }
+        }
+
+        /// <summary>
         /// Like AcumularCaixaUv, but only corners that PontosVisiveisDaCaixa keeps contribute. This lets the
         /// extent reflect the visible part of the box rather than its full size.
         /// </summary>
@@ -381,8 +407,9 @@
         }
 
         /// <summary>
-        /// Computes the visible in-plane extent of solids, curves and meshes. Unlike AcumularSolidosVisiveisUv, it
-        /// applies no graphics-style visibility filter.
+        /// Computes the visible in-plane extent of solids, curves, polylines and meshes. Curves are
+        /// followed along their whole length, not just from end to end. Unlike
+        /// AcumularSolidosVisiveisUv, it applies no graphics-style visibility filter.
         /// </summary>
         private void AcumularGeometriaVisivelUv(GeometryElement geomEl, Transform xform, ref ExtensaoUvVisivel a)
         {
@@ -405,20 +432,11 @@
                     }
                     else if (go is Curve cv)
                     {
-                        XYZ ca = cv.GetEndPoint(0);
-                        XYZ cb = cv.GetEndPoint(1);
-                        if (xform != null) { ca = xform.OfPoint(ca); cb = xform.OfPoint(cb); }
-                        // When the segment lies wholly outside the visible region,
-                        // ClipSegmentoVisivel returns false and the curve adds nothing.
-                        if (ClipSegmentoVisivel(ca, cb, out var s0, out var s1))
-                        {
-                            foreach (XYZ p in new[] { s0, s1 })
-                            {
-                                var (u, v) = UvDePt(p);
-                                if (u < a.uMin) a.uMin = u; if (u > a.uMax) a.uMax = u;
-                                if (v < a.vMin) a.vMin = v; if (v > a.vMax) a.vMax = v;
-                            }
-                        }
+                        AcumularCaminhoVisivelUv(PontosAoLongoDaCurva(cv), xform, ref a);
+                    }
+                    else if (go is PolyLine pl)
+                    {
+                        AcumularCaminhoVisivelUv(pl.GetCoordinates(), xform, ref a);
                     }
                     else if (go is Mesh me)
                     {
@@ -434,24 +452,28 @@
                             // loop.
                             try { tr = me.get_Triangle(ti); } catch { continue; }
                             XYZ a0 = tr.get_Vertex(0), a1 = tr.get_Vertex(1), a2 = tr.get_Vertex(2);
-                            if (xform != null) { a0 = xform.OfPoint(a0); a1 = xform.OfPoint(a1); a2 = xform.OfPoint(a2); }
-                            foreach (var seg in new[] { (a0, a1), (a1, a2), (a2, a0) })
-                            {
-                                if (ClipSegmentoVisivel(seg.Item1, seg.Item2, out var c0, out var c1))
-                                {
-                                    foreach (XYZ p in new[] { c0, c1 })
-                                    {
-                                        var (u, v) = UvDePt(p);
-                                        if (u < a.uMin) a.uMin = u; if (u > a.uMax) a.uMax = u;
-                                        if (v < a.vMin) a.vMin = v; if (v > a.vMax) a.vMax = v;
-                                    }
-                                }
-                            }
+                            AcumularCaminhoVisivelUv(new[] { a0, a1, a2, a0 }, xform, ref a);
                         }
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Points along the curve in its own coordinates. A bound curve uses Revit's tessellation,
+        /// a closed curve without end points is sampled over one period, and an endless curve gives
+        /// no points because it has no finite extent.
+        /// </summary>
+        private static IList<XYZ> PontosAoLongoDaCurva(Curve cv)
+        {
+            if (cv.IsBound) return cv.Tessellate();
+            var pts = new List<XYZ>();
+            if (!cv.IsCyclic) return pts;
+            double passo = cv.Period / CORDAS_CURVA_FECHADA;
+            // The last sample falls back on the first point, which closes the path.
+            for (int k = 0; k <= CORDAS_CURVA_FECHADA; k++) pts.Add(cv.Evaluate(k * passo, false));
+            return pts;
         }
 
         /// <summary>
